The store history report follows goods from acquisition to sale, but a template cannot show how long an item was held before it sold. Only the separate dates are available. Offer templates a whole-day count under the code `liczba_dni`, measured from the same acquisition date the contract cell prints, and left empty for unsold goods. Slow-moving stock then stands out. Existing cells must not change.

The mapper hands a template its values through a dictionary, and nothing in it expresses a duration. The ingredients exist: the contract cell `umowa` already decides which date counts as acquisition, and `SaleDate` says when the item left. A template author would have to subtract dates inside the template, and would also have to repeat the choice between the alienation date and the contract date. That choice is currently buried in the nested conditional that builds the `umowa` text, so no other value can use it.

I want the count and the printed date to agree, so I move the rule into `GetAcquisitionDate` and let both `umowa` and the new value use it. The rule stays as it is: no contract date gives null, even if an alienation date exists; otherwise the alienation date wins over the contract date. The simpler `AlienationDate ?? ContractDate` alone would give a date in a case where `umowa` is null, and the report would then show a day count beside an empty contract cell. Writing the same conditional a second time would work today but could drift apart later.

Take a contract dated 1 March 2024 at 15:00, no alienation date, and a sale on 11 March 2024 at 10:00. At present `umowa` holds the short date of 1 March, a line feed and the contract number, and there is no day count. Afterwards `umowa` is identical and `liczba_dni` is 10. Subtracting the raw values would give 9, because the last day is not a full 24 hours, and that would look wrong next to dates printed without times. I therefore compare only the date parts. If the same contract has an alienation date of 5 March, `umowa` shows 5 March both before and after, and the count becomes 6.

For goods not yet sold I return null instead of counting up to today. The figure describes a finished stay, and a running count would make the same row change with the day the report is printed. A sale on the day of acquisition gives 0, which is distinct from null and should stay so. If the sale date precedes the acquisition date, the result is negative; I leave it that way, since clamping it to zero would hide inconsistent dates behind a plausible number. The nullable int boxes to either an int or null, so the dictionary entry needs no conversion. How the template engine renders a null value still has to be checked, though `GetThingMark` can already return one.

A test should pin down the 10-day case with times that would otherwise round down, the alienation date taking precedence, the zero for a same-day sale, and null for a missing sale date or a missing contract date. It should also compare the `umowa` text for those inputs, because that expression is rewritten and its output must stay exactly the same.

@@ -32,10 +32,8 @@
             // The contract cell shows the alienation date when present, else the contract date, as
             // a short date in the current culture, then a line feed and the contract number. With
             // no contract date the cell is null, even if an alienation date exists.
-            var umowa = item.ContractDate != null
-                            ? ((item.AlienationDate != null ? item.AlienationDate.Value.ToShortDateString() : item.ContractDate.Value.ToShortDateString()) + "\n" +
-                               item.ContractNo)
-                            : null;
+            var acquired = this.GetAcquisitionDate(item);
+            var umowa = acquired != null ? (acquired.Value.ToShortDateString() + "\n" + item.ContractNo) : null;
             // The invoice cell is the sale date and the document number on two lines, or null when
             // there is no sale date.
             var faktura = item.SaleDate != null ? (item.SaleDate.Value.ToShortDateString() + "\n" + item.DocumentNo) : null;
@@ -77,9 +75,39 @@
                     { "gtu_ot", this.Join(", ", item.GTU, item.OT) },
                     { "kli_barcode_id", item.LoyaltyCard },
                     { "parametry", this.GetParameters(item) },
-                    { "dod_oznacz", this.GetThingMark(item) }
+                    { "dod_oznacz", this.GetThingMark(item) },
+                    { "liczba_dni", this.GetStorageDays(item) }
                 };
             return dict;
+        }
+
+        /// <summary>
+        /// The date the goods were acquired: the alienation date when present, else the contract
+        /// date. Without a contract date there is no acquisition date.
+        /// </summary>
+        private DateTime? GetAcquisitionDate(StoreHistoryView item)
+        {
+            if (item.ContractDate == null)
+            {
+                return null;
+            }
+
+            return item.AlienationDate ?? item.ContractDate;
+        }
+
+        /// <summary>
+        /// Whole calendar days from acquisition to sale, ignoring the time of day. Null when the
+        /// goods are not sold yet or have no acquisition date; zero for a sale on the same day.
+        /// </summary>
+        private int? GetStorageDays(StoreHistoryView item)
+        {
+            var acquired = this.GetAcquisitionDate(item);
+            if (acquired == null || item.SaleDate == null)
+            {
+                return null;
+            }
+
+            return (item.SaleDate.Value.Date - acquired.Value.Date).Days;
         }
 
         /// <summary>
